A period can be chosen by hour, day, week, month or year, but dates can only be shown in full, as a date, as year and month, or as month and day. A yearly selection has no matching year-only display, and nothing says which display suits which period, so every screen has to decide for itself.

Please offer a year-only display choice and one shared answer for the display that fits a period. Periods without a fixed unit should fall back to the full display. Existing names and numbers must stay valid; a list built from all display choices will gain one entry.

The display enum has modes for a date, for year and month, and for month and day, and its own comment admits that 6 has no member. The period enum has OneYearSelect and MultiYearSelect, reachable through the aliases Year and YearToYear. So a user can select whole years, but no mode says "show just the year". The closest one is DisplayYearMonth, which puts a month beside a date whose month means nothing to a yearly selection.

The second half of the need is the link between the two enums. Nothing here connects a period to a display mode, so any code that wants to show the dates of a period has to carry its own mapping. That is easy to get wrong, because the period numbers are not ordered by length: the comment on the enum says OneHourSelect is 8 and MultiHourSelect is 9, placed after the day-to-year members that hold 1 to 7. A shortcut such as "anything above a certain number is at least a month" would treat hours as longer than years.

For the missing mode I take the free number 6 and call it DisplayYear, in line with DisplayYearMonth and DisplayMonthDay. Renumbering is out of the question, since these values may well be kept in settings somewhere, and 5 and 7 are already taken by DateDate and YMD. I do not add a short alias beside it: one name is enough for a new member. The comment about 6 having no member becomes false, so it is cut back to the part about the aliases.

For the link I choose an extension method, ToDisplayMode, on DatePeriodType. An enum cannot hold methods itself, and putting the mapping on DateValidateResult would tie it to a validated date, although the answer depends only on the period. A lookup table would also work, but a switch keeps the grouping by unit readable and needs no handling for a missing key.

The grouping follows the unit in each name. Hours, including PrevHour, give DisplayAll, because a date without its time cannot tell two hours of one day apart; I take DisplayAll to include the time, as its name suggests. Days give DisplayDate, and weeks do too, since there is no week mode and a week is best recognised by its dates. Months give DisplayYearMonth rather than DisplayMonthDay, which would drop the year, and years give the new mode. Each group covers the one, multi and previous variants, except that weeks only have the single selection.

Everything else lands in the default branch and returns DisplayAll. That covers AllPeriod, DateRange, TodayRange, the TimeAgo members and None. These names do not settle a unit, and showing too much is a safer answer than hiding part of a date. The chart configuration offers OneHourSelect, OneMonthSelect and AllPeriod among its periods, so the default branch is a case that ordinary use can reach. A number with no member, cast to the enum, also gets DisplayAll instead of an exception, which suits a display helper.

The aliases need some care. Day, Days and OneDay are all 1, so listing more than one of them in the switch would not compile. I therefore use only the select names and the Prev members as labels. The aliases come out right by themselves because the switch compares values: Mounth is 3, the same as OneMonthSelect, and gives DisplayYearMonth. I add a sentence to the alias comment so that nobody tries to complete the switch with them.

Two inputs show the difference. Casting 6 to DateDisplayMode and calling ToString gives "6" today, as there is no such member; afterwards it gives "DisplayYear". For DatePeriodType.Year there is no mode to ask for today; afterwards Year.ToDisplayMode() gives DisplayYear, while Hour.ToDisplayMode() gives DisplayAll even though its number, 8, is larger than that of any day-to-year selection.

What callers may notice is that Enum.GetValues on DateDisplayMode returns one more value, so a list filled from it shows a new entry. Code elsewhere that switches on the display mode probably has no branch for the year yet, and that still has to be checked before a screen passes DisplayYear on. A test should pin DisplayYear to 6 with its neighbours at 5 and 7, run one member of each unit through ToDisplayMode, confirm that Mounth and OneMonthSelect agree, and check that AllPeriod, TodayRange and an undefined number all give DisplayAll.

@@ -1,6 +1,6 @@
 /*
- * Enums for date display and period selection, plus a struct that reports the outcome of a date
- * validation.
+ * Enums for date display and period selection, a struct that reports the outcome of a date
+ * validation, and an extension that picks the display mode suited to a period.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +14,11 @@
         DisplayMonthDay = 4,
         DateDate = 5,
         /// <summary>
-        /// MonthDay and YearMonth alias 4 and 3, and 6 has no member.
+        /// Year only, for periods counted in whole years.
+        /// </summary>
+        DisplayYear = 6,
+        /// <summary>
+        /// MonthDay and YearMonth alias 4 and 3.
         /// </summary>
         MonthDay = DisplayMonthDay,
         YMD = 7,
@@ -22,7 +26,8 @@
     }
     /// <summary>
     /// Values are not in declared order: OneHourSelect is 8 and MultiHourSelect is 9, placed after
-    /// the day-to-year members that hold 1 to 7.
+    /// the day-to-year members that hold 1 to 7. The numbers therefore do not rank periods by
+    /// length; use ToDisplayMode to find the display mode that suits a period.
     /// </summary>
     public enum DatePeriodType {
         None = 0,
@@ -63,7 +68,8 @@
         TodayRange = 122,
         /// <summary>
         /// Short aliases share the select numbers, e.g. Day, Days and OneDay are 1, and Month and
-        /// Mounth are 3. Ignore equals AllPeriod (99).
+        /// Mounth are 3. Ignore equals AllPeriod (99). An alias gets the same display mode as the
+        /// member whose number it shares, so ToDisplayMode does not list the aliases.
         /// </summary>
         Day = OneDaySelect, Days = OneDaySelect, Hour = OneHourSelect, Week = OneWeekSelect, Month = OneMonthSelect, Mounth = OneMonthSelect, Year = OneYearSelect,
         HourToHour = MultiHourSelect, DaysToDays = MultiDaySelect, MounthToMounth = MultiMonthSelect, YearToYear = MultiYearSelect, Ignore = AllPeriod
@@ -77,4 +83,37 @@
         public string Source;
         public DateTime Result;
     }
+    /// <summary>
+    /// Connects a period selection to the way its dates are displayed.
+    /// </summary>
+    public static class ExtensionDatePeriodType {
+        /// <summary>
+        /// Returns the display mode that shows a date down to the unit the period is counted in.
+        /// Weeks are shown by date. Periods without a fixed unit, e.g. AllPeriod or DateRange,
+        /// return DisplayAll so that no part of the date is hidden.
+        /// </summary>
+        public static DateDisplayMode ToDisplayMode(this DatePeriodType period) {
+            switch (period) {
+                case DatePeriodType.OneHourSelect:
+                case DatePeriodType.MultiHourSelect:
+                case DatePeriodType.PrevHour:
+                    return DateDisplayMode.DisplayAll;
+                case DatePeriodType.OneDaySelect:
+                case DatePeriodType.MultiDaySelect:
+                case DatePeriodType.PrevDay:
+                case DatePeriodType.OneWeekSelect:
+                    return DateDisplayMode.DisplayDate;
+                case DatePeriodType.OneMonthSelect:
+                case DatePeriodType.MultiMonthSelect:
+                case DatePeriodType.PrevMonth:
+                    return DateDisplayMode.DisplayYearMonth;
+                case DatePeriodType.OneYearSelect:
+                case DatePeriodType.MultiYearSelect:
+                case DatePeriodType.PrevYear:
+                    return DateDisplayMode.DisplayYear;
+                default:
+                    return DateDisplayMode.DisplayAll;
+            }
+        }
+    }
 }
